A dialogue line can be written with conditions that never hold together. It might require and exclude the same flag, ask for at least 3 branches and at most 1, or give a branch count with no section. It might name a chain the campaign does not have, or wait on a milestone with no section. A scene might also list an alternate that does not exist. Today such a line is simply never said, and nothing tells the author why. Authors need a clear, per-line account of these faults, naming the conversation and line, so a silent comms scene can be traced back to its data.

`ScenarioDialogueLine.Says` checks a line's conditions in turn and returns false at the first that fails. That is right at play time, but it means a badly authored line and a line whose moment has not come yet look the same. Both return false, and the comms player quietly skips them. Nothing in these types tells an author that a line can never be said.

Several such faults follow directly from the properties. If a flag sits in both `IfFlags` and `UnlessFlags`, then `!IfFlags.All(flags.Contains) || UnlessFlags.Any(flags.Contains)` is true whatever the flag set is. The same holds for completed missions, facts and chains. If `MinBranches` is larger than `MaxBranches`, the final comparison `branches >= (MinBranches ?? 0) && branches <= (MaxBranches ?? int.MaxValue)` has no solution. If branch counts are set but `BranchSection` is null, `Says` quietly counts the section `""`, which is probably not what the author meant. A `BranchSection` without any count is ignored entirely. Inside `Says`, the local `Chain` function returns false for an id with no matching chain in `campaign.Chains`. So a misspelt chain in `IfChains` silences the line, and in `UnlessChains` it does nothing at all. On the conversation side, `RepeatConversations` can name ids that are not in `Dialogues`, or the scene itself.

I want a way to list these faults as readable messages, one per fault, with enough context to find the line. I will not make `Says` throw. It runs while a mission plays, and a throw there would turn a data mistake into a crashed session. Its callers also rely on it answering true or false. A throw would also report only the first fault. A separate query that yields strings leaves playback exactly as it is. A loader, an editor check or a test can then decide what to do with the messages.

The work splits along the types that already exist. `ScenarioMilestone` gets a `Problem()` that returns null when the milestone is fine. It returns a message when `Section` is empty or `Count` is negative. I leave a count of zero alone, since "reached from the start" may be meant. `ScenarioDialogueLine` gets `Problems(campaign)`, which covers the contradictions, the branch settings, the milestone and, when a campaign is given, unknown chain ids. A small static helper intersects each If list with its Unless list so the four pairs share one phrasing. `ScenarioConversation` gets `Problems(id, dialogues, campaign)`. It checks `RepeatConversations` against the dialogue table and against its own id, then prefixes each line's messages with the conversation id and a one-based line number. `ScenarioPresentation.Problems(campaign)` gathers these across all `Dialogues`. `Dialogues` is a `Dictionary`, so it passes directly as the `IReadOnlyDictionary` the conversation method takes.

I leave out checks of `Opening`, `Debrief`, `AfterDebrief` and unknown speakers. The campaign manifest already appears to test dialogue ids and speakers against the presentation, and repeating that here would give two sources of the same message. Whether the manifest covers every one of those fields still has to be checked. This change keeps to what only the line and scene can judge.

Two edge cases matter. `MinBranches > MaxBranches` on nullable ints is a lifted comparison, so it is false whenever either side is null. A line with only a minimum or only a maximum is therefore never reported as impossible. That is correct. The unknown-chain check runs only with a campaign. Without one, `Says` already treats `IfChains` as unmet, and there is no chain table to compare against. I take `Distinct()` over both chain lists so that a typo used in both lists is reported once. The contradiction check for chains will also report it, because that is a separate fault.

An example: a line with `MinBranches` 3, `MaxBranches` 1 and `BranchSection` "north". Under the present code `Says` returns false for every branch count, and nothing more is known. Under the new code, if this is line 2 of conversation "debrief-a", presentation `Problems` yields "Conversation 'debrief-a', line 2: needs at least 3 and at most 1 branches, which no count meets". A second example: `IfFlags` ["met"] and `UnlessFlags` ["met"]. Today `Says` is false with or without the flag. The new query yields "…: both requires and excludes flag 'met'".

The one existing comment I touch is the summary of `Says`. It stays true, but I add a sentence pointing authors to `Problems` for lines that can never hold. `Says`' behaviour, its signature and every property keep their names and defaults. The comms player, the manifest and the portrait smoke test keep compiling, and they get what they get today.

Tests should pin down each message. That means a flag, fact, completion and chain each present in both lists, and min above max with a section. It also means counts without a section, a section without counts, a negative milestone count, and an unknown chain with and without a campaign, where the second case gives no message. On the scene side, they should cover an alternate missing from the table and a scene naming itself, and check that the line number is one-based. A clean line must yield nothing. One case should also show that `Says` still returns false for a contradictory line, so the new query and the old behaviour are seen to agree.

@@ -20,6 +20,13 @@
     public string Premise { get; set; } = "";
     /// <summary>Section a won mission hands the player on to, if any.</summary>
     public string? HandoffSection { get; set; }
+
+    /// <summary>
+    /// Describes each conversation whose lines or alternates cannot work as written, one message per fault,
+    /// so that a line that can never be said is reported instead of silently staying quiet.
+    /// </summary>
+    public IEnumerable<string> Problems(CampaignManifest? campaign) =>
+        Dialogues.SelectMany(pair => pair.Value.Problems(pair.Key, Dialogues, campaign));
 }
 
 /// <summary>A speaker.</summary>
@@ -44,6 +51,20 @@
     /// <summary>Alternates played on later plays of this scene.</summary>
     public List<string> RepeatConversations { get; set; } = new();
     public List<ScenarioDialogueLine> Lines { get; set; } = new();
+
+    /// <summary>Faults of this scene, each prefixed with its id and, for a line, the line's number from 1.</summary>
+    public IEnumerable<string> Problems(string id, IReadOnlyDictionary<string, ScenarioConversation> dialogues,
+        CampaignManifest? campaign)
+    {
+        foreach (var repeat in RepeatConversations)
+        {
+            if (repeat == id) yield return $"Conversation '{id}' lists itself among its alternates.";
+            else if (!dialogues.ContainsKey(repeat)) yield return $"Conversation '{id}' has unknown alternate '{repeat}'.";
+        }
+        for (var i = 0; i < Lines.Count; i++)
+            foreach (var problem in Lines[i].Problems(campaign))
+                yield return $"Conversation '{id}', line {i + 1}: {problem}";
+    }
 }
 
 /// <summary>A campaign section reaching a number of completed chains.</summary>
@@ -51,6 +72,12 @@
 {
     public string Section { get; set; } = "";
     public int Count { get; set; }
+
+    /// <summary>Why the milestone can never be reached as written, or null when it can.</summary>
+    public string? Problem() =>
+        Section.Length == 0 ? "milestone names no section"
+        : Count < 0 ? $"milestone of section '{Section}' has negative count {Count}"
+        : null;
 }
 
 /// <summary>One spoken line, with the campaign conditions under which it is said.</summary>
@@ -80,7 +107,8 @@
 
     /// <summary>
     /// True when every condition of the line holds. Without a campaign, facts, chains and
-    /// branch counts are unmet when the line asks for them.
+    /// branch counts are unmet when the line asks for them. Conditions that can never all hold
+    /// are reported by <see cref="Problems"/>, not here.
     /// </summary>
     public bool Says(IReadOnlySet<string> completed, Func<ScenarioMilestone, bool>? reached,
         CampaignManifest? campaign, IReadOnlySet<string> flags)
@@ -98,6 +126,30 @@
         var branches = campaign.CompletedBranches(BranchSection ?? "", completed);
         return branches >= (MinBranches ?? 0) && branches <= (MaxBranches ?? int.MaxValue);
     }
+
+    /// <summary>Conditions of the line that contradict each other or name nothing, one message each.</summary>
+    public IEnumerable<string> Problems(CampaignManifest? campaign)
+    {
+        foreach (var problem in Contradictions("completed", IfCompleted, UnlessCompleted)
+            .Concat(Contradictions("fact", IfFacts, UnlessFacts))
+            .Concat(Contradictions("flag", IfFlags, UnlessFlags))
+            .Concat(Contradictions("chain", IfChains, UnlessChains)))
+            yield return problem;
+        if (MinBranches > MaxBranches)
+            yield return $"needs at least {MinBranches} and at most {MaxBranches} branches, which no count meets";
+        if ((MinBranches is not null || MaxBranches is not null) && string.IsNullOrEmpty(BranchSection))
+            yield return "counts branches but names no branch section";
+        if (BranchSection is not null && MinBranches is null && MaxBranches is null)
+            yield return $"names branch section '{BranchSection}' but sets no branch count";
+        if (OnReaching?.Problem() is { } milestone) yield return milestone;
+        if (campaign is null) yield break;
+        foreach (var id in IfChains.Concat(UnlessChains).Distinct())
+            if (!campaign.Chains.Any(c => c.Id == id))
+                yield return $"names unknown chain '{id}'";
+    }
+
+    private static IEnumerable<string> Contradictions(string kind, List<string> required, List<string> excluded) =>
+        required.Intersect(excluded).Select(id => $"both requires and excludes {kind} '{id}'");
 }
 
 /// <summary>One entry of the comms log.</summary>
